Pressing the backspace button repeatedly should be as cheap as possible. Today each click asks the TextBox for the same text and selection details several times, and copies out the selected text only to see whether there is any. The caret-to-end action also re-selects a position the caret already holds. Remove this repeated work while keeping the resulting text and caret position exactly as they are.

The click handler is the path a user hits over and over, and it does more work per press than the deletion needs. It reads Text once for the empty check and again for Remove. With no selection and the caret past the start, it reads SelectionStart three times: to save it, to compare it with zero and to compute the index. It also fetches SelectedText purely to learn whether something is selected, which builds a string as long as the selection. After a select-all in a long box, that is a full copy of the content thrown away at once.

I want to read Text, SelectionStart and SelectionLength once each and work from locals. A non-zero SelectionLength answers the same question as a non-empty SelectedText without the copy. The two branches then collapse: a backspace with no selection is the removal of a one-character range that begins just before the caret. So I move the start back by one and set the length to 1, and a single Remove serves both cases.

The tempting alternative is to select the character and blank it through SelectedText, so the control never has its whole Text replaced. I am staying away from that. Select may adjust its ends around line breaks or surrogate pairs, so the character removed could differ from the one Remove takes today, and undo history and bindings could behave differently too. Assigning Text as now costs more, but keeps the outcome the same. The caret also still has to be set after the assignment, because replacing Text moves it and a bound view model probably reacts by raising UpdateSelection.

That event leads to the second spot. The stored action always calls Select with the text length and 0, even when the caret is already there, which is probably the usual situation while someone types at the end. Comparing SelectionStart and SelectionLength first lets it skip the call. For "abc" with the caret at 3 and nothing selected, the action calls Select(3, 0) today and will do nothing. With the caret at 1, or with all of "abc" selected, it still calls Select(3, 0). It remains one delegate stored on the button, so anything that unsubscribes that instance is unaffected. I still have to check that nothing depends on a selection notification from the redundant call.

For the click, "hello" with "ll" selected has start 2 and length 2, and gives "heo" with the caret at 2 both before and after. "hello" with the caret at 3 becomes a range at 2 of length 1, and gives "helo" with the caret at 2, again as now. A caret at 0 with no selection leaves the length at 0, so Text is not assigned, and empty text still skips the whole block. Tests should pin those four click cases, plus a selection starting at 0, which must delete the selection rather than step back, and the action from the end, from the middle and with a selection.

@@ -53,8 +53,16 @@
                 {
                     SetBackspaceButton(textBox, newButton);
                     // The action puts the caret at the end: for text "abc" it calls Select(3, 0),
-                    // an empty selection after the last character.
-                    newButton.SetValue(BackspaceUpdateSelectionProperty, new Action(() => { textBox.Select(textBox.Text.Length, 0); }));
+                    // an empty selection after the last character. When the caret is already
+                    // there the call is skipped.
+                    newButton.SetValue(BackspaceUpdateSelectionProperty, new Action(() =>
+                    {
+                        var end = textBox.Text.Length;
+                        if (textBox.SelectionStart != end || textBox.SelectionLength != 0)
+                        {
+                            textBox.Select(end, 0);
+                        }
+                    }));
                     newButton.SetValue(BackspaceTextBoxProperty, textBox);
                     newButton.Click += OnBackspaceButtonClick;
                     newButton.DataContextChanged += OnDataContextChanged;
@@ -107,25 +115,28 @@
             {
                 if (button.GetValue(BackspaceTextBoxProperty) is TextBox textBox)
                 {
-                    if (!string.IsNullOrEmpty(textBox.Text))
+                    // Text and the selection are read from the control once per click.
+                    var text = textBox.Text;
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        // The caret position is saved before Text is replaced so it can be
-                        // restored afterwards.
-                        var length = textBox.SelectionStart;
-                        if (!string.IsNullOrEmpty(textBox.SelectedText))
+                        var start = textBox.SelectionStart;
+                        var length = textBox.SelectionLength;
+                        if (length == 0 && start != 0)
                         {
-                            // Example: "hello" with "ll" selected (start 2, length 2) becomes
-                            // "heo", with the caret back at 2.
-                            textBox.Text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                            textBox.SelectionStart = length;
-                        }
-                        else if (textBox.SelectionStart != 0)
-                        {
+                            // Without a selection the range is the character before the caret.
                             // Example: "hello" with the caret at 3 removes the 'l' at index 2,
                             // giving "helo" with the caret at 2; a caret at 0 with no selection
                             // changes nothing.
-                            textBox.Text = textBox.Text.Remove(textBox.SelectionStart - 1, 1);
-                            textBox.SelectionStart = length - 1;
+                            start--;
+                            length = 1;
+                        }
+
+                        if (length != 0)
+                        {
+                            // Example: "hello" with "ll" selected (start 2, length 2) becomes
+                            // "heo". Replacing Text moves the caret, so it is put back at 2.
+                            textBox.Text = text.Remove(start, length);
+                            textBox.SelectionStart = start;
                         }
                     }
 
